The UI language can only come from the DefaultLanguage registry value. To show the program once in another language, for a demonstration, a check of the translations or a shared bench PC, someone has to change the stored setting and then put it back.

Let a start option, /lang:fr-FR for example, choose the language for that run only and leave the registry value alone. It should accept en-GB, fr-FR, it-IT, es-ES, de-DE and zh-CN in any letter case. Any other language should be reported to the user, and the program should then start in the stored language. Starting without the option must work as it does today.

The UI culture is set in one statement: Main reads DefaultLanguage from the registry, with en-GB as the fallback, wraps it in a CultureInfo and assigns it to the current thread. Main takes no parameters, so nothing typed on the command line or stored in a shortcut can influence that choice. The only way to get another language for one session is to alter a value that every later start also reads.

The timing of that assignment matters. The culture is passed to OpenDeviceManagement, which returns the form the program then runs, and the comment above the call says the culture has to be in place beforehand. So the override belongs exactly where the registry value is read now, not somewhere after the window exists. That comment names the registry as the only source, which stops being true, so its wording has to follow.

One alternative is to write the requested language into DefaultLanguage and let the present line pick it up. That would be less code, but it turns a choice for one run into a permanent one, which is the very nuisance to avoid. I would rather have a helper that returns a culture or null, and let the null case fall through to the existing registry expression. Without the option, that expression is evaluated with the same key and the same default as before.

I also don't want to hand the raw text to the CultureInfo constructor and rely on it to reject mistakes. Recent Windows versions accept many well-formed names that no one has translated, so a typo could pass silently and give a half-default interface. A short fixed list of six names is stricter and lets the message tell the user what is allowed. Whether every window has complete texts for all six is probably the case, but still has to be checked in the resources.

Take a machine where DefaultLanguage holds fr-FR. Starting with /lang:de-DE gives a French interface today, because the argument goes nowhere; with the change the helper matches de-DE and the thread gets the German culture. Starting with /LANG:zh-cn also works, since both the prefix and the name are compared without regard to case, and the culture is built from the listed spelling zh-CN. With no argument the helper returns null and the result is fr-FR in both versions.

A wrong value should not stop the program. For /lang:pt-BR the helper shows a message box with the rejected text and the six accepted names, then returns null, so the start goes on in French. An empty value, /lang: on its own, takes the same path. Arguments without the prefix are ignored, as all arguments are now, so an existing shortcut that passes something else keeps working. If the option is given twice, the first one decides, which is simple and predictable.

There is one useful side effect. The registry value is turned into a CultureInfo before the try block begins, so an invalid stored name raises an exception that the handler there does not cover. When a valid option is given, the null-coalescing expression never reads DefaultLanguage, so the program can get past a bad stored name for that run. I leave the behaviour without the option as it is, because changing it is a separate decision. If some settings window saves the current culture on closing, the override could still end up stored; that is worth checking by hand.

Tests should pin down the helper's outcomes: no arguments and unrelated arguments give null, each of the six names gives its culture, mixed case gives the listed spelling, and an unknown name gives null after the message. Since the message box blocks, the unknown case is easier to verify manually. A manual run should also confirm that DefaultLanguage is unchanged after starting with the option, and that the next plain start uses it again.

@@ -17,6 +17,10 @@
         private static CustomRegistry _registryManagement = new CustomRegistry();
         private static bool _logEnabled = false;        
         private static Form _currentDeviceUILoaded = null;
+        // Start option that sets the UI language for this run only, as in /lang:fr-FR
+        private const string LANGUAGE_OPTION = "/lang:";
+        // Languages the start option accepts
+        private static readonly string[] _languages = { "en-GB", "fr-FR", "it-IT", "es-ES", "de-DE", "zh-CN" };
         #region
         // Constantes pour la fonction ShowWindow
         private const int SW_HIDE = 0;
@@ -46,8 +50,35 @@
             }
         }
 
+        /// <summary>
+        /// Gives the UI culture asked for on the command line, or null when the registry decides.
+        /// The first language option counts; an unknown language is reported to the user.
+        /// </summary>
+        private static CultureInfo GetCommandLineCulture(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(LANGUAGE_OPTION, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string language = arg.Substring(LANGUAGE_OPTION.Length);
+                foreach (string name in _languages)
+                {
+                    if (name.Equals(language, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return new CultureInfo(name);
+                    }
+                }
+                MessageBox.Show("Unknown language \"" + language + "\". Use one of: " + string.Join(", ", _languages) + ".",
+                    Application.ProductName + " " + Application.ProductVersion);
+                return null;
+            }
+            return null;
+        }
+
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             #region Add instance process verification
             try
@@ -94,15 +125,16 @@
                 _logEnabled = true;
             }
 
-            //Get the language in registry key
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(_registryManagement.GetRegistryValue("DefaultLanguage", "en-GB").ToString());
+            //Get the language from the command line, else in registry key
+            Thread.CurrentThread.CurrentUICulture = GetCommandLineCulture(args)
+                ?? new CultureInfo(_registryManagement.GetRegistryValue("DefaultLanguage", "en-GB").ToString());
             try
             {               
                 //Lanceur des DLLs PC bancs
                 STanalyser.StartSTanalyserManagement lightTool = new STanalyser.StartSTanalyserManagement(Application.ProductName, Application.ProductVersion);
                 // The form returned here is the one Application.Run shows, and the program ends
-                // when it closes, so the UI culture must already be set from the registry before
-                // this call.
+                // when it closes, so the UI culture must already be set from the command line or
+                // the registry before this call.
                 _currentDeviceUILoaded = lightTool.OpenDeviceManagement(Thread.CurrentThread.CurrentUICulture);
                 // Mono counts no session as interactive, so an error a window leaves unhandled would end
                 // the program without a word; it gets the error dialog .NET shows.
